Two subject parameters with the same subject number, factor name and factor level compare unequal when their levels are equal values held in separate objects, such as separately boxed integers. They should compare equal, and equal parameters must always share a hash code, even if hash values change.

Equals checks the subject number, then the factor name, and finally compares the factor levels with ==. The level is typed as object, so that last step asks whether both sides hold the same instance, not whether they hold the same value. The comment above the return admits as much. Levels are typically boxed numbers or strings, so two parameters built independently for the same subject and level can come out different.

Take subject 3, factor "Dose" and level 10, with the 10 boxed once for each parameter. Today the first two checks pass and the return yields false, because the boxes are distinct. With the static Object.Equals the boxed integers are compared by value and the result is true. Levels 10 and 20 still give false. The static form also copes with a null level on either side, which calling Equals on the level itself would not. Anything that passes today through a shared reference still passes, so a clone that shares its level stays equal to its source.

Widening equality puts more weight on GetHashCode, which adds the subject number to whatever the base class returns. Whether that base hash depends only on name and level would have to be checked, and it could change independently. I prefer to build the hash here from exactly the three values Equals compares, so the two members cannot drift apart. Null names and levels contribute zero, and the arithmetic is unchecked so overflow is harmless. The numeric hash values will probably differ from today's, which matters only to code that stores them, and a hash code is not meant for that.

A test should build two parameters with separately boxed equal levels and different parameter values, then assert equality both ways and matching hash codes. It should do the same with equal strings that are distinct instances. Differing subject numbers, names or levels must still compare unequal. An integer 10 against a double 10.0 also stays unequal, since boxed values of different types are not equal.

@@ -62,9 +62,10 @@
 			// value, variance and index play no part.
 			if (subjectNumber_ != parameter.SubjectNumber) return false;
 			if (factorName_ != parameter.factorName_) return false;
-			// Factor level is an object, so == compares references; boxed values that are equal
-			// but separately boxed compare unequal.
-			return ( factorLevel_ == parameter.factorLevel_);
+			// Factor level is an object, so it is compared by value through Object.Equals; ==
+			// would only compare references and tell equal boxed values apart. Null levels are
+			// handled as well.
+			return Object.Equals(factorLevel_, parameter.factorLevel_);
 		}
 
 		/// <summary> 
@@ -77,9 +78,16 @@
 		/// </para>
 		/// </remarks>
 		public override int GetHashCode() { 
-			// The hash adds the subject number to the base hash, so two parameters that differ
-			// only in subject number hash differently.
-			return base.GetHashCode() + subjectNumber_;
+			// Built from the same three values that Equals compares, so equal parameters always
+			// hash alike. A null name or level counts as zero.
+			int nameHash = (factorName_ == null) ? 0 : factorName_.GetHashCode();
+			int levelHash = (factorLevel_ == null) ? 0 : factorLevel_.GetHashCode();
+			unchecked {
+				int hash = subjectNumber_;
+				hash = 31 * hash + nameHash;
+				hash = 31 * hash + levelHash;
+				return hash;
+			}
 		}
 		#endregion
 
